Deleting an LDO action can send parameters left over from an earlier call on a shared data access object, and it never closes its connection. A delete should send only its own three keys, run in a transaction and always release the connection, as insert and update do.

Excluir takes the shared acessoDados when one is set, adds @nu_cnpj, @dt_anoldo and @cd_acao, and runs dbo.pe_Ldo_acao. It never empties D.Parametros first, so whatever the shared object still holds goes along with the keys. It also has no finally, so nothing here calls FecharConexao, whether the procedure succeeds or throws. The class header says outright that Inserir and Atualizar use a transaction and close the connection while Excluir does neither.

Take two deletes through one shared object, first with cd_acao "0101", then "0102". Under the present lines the first call adds three parameters and the second adds three more, so unless _ixvivexExecProcedure empties the collection itself, which I still have to check, the second call carries six, with each key name twice. SQL Server would probably reject that. With the collection cleared first, the second call carries exactly three, and @cd_acao is "0102". With a private object the parameters are the same three as today, but the connection is now closed at the end.

I could add only the Clear call, but that leaves the connection open. Following the sequence the header describes for the other two writes is better than inventing a third one: start the transaction, clear, load the keys, run, finalise, log, and close in finally. For that, D has to be declared before the try so that finally can reach it. One small consequence is that a failure while constructing clsAcessoDados is no longer rewrapped as a plain Exception; any handler for Exception still catches it. The header sentence becomes false and has to change too.

A caller sharing an object will find its connection closed after a delete. If the procedure throws, FinalizarTransacao and the log entry are skipped, and the caller still gets an Exception with the same message. The form that calls Excluir needs no change. A test should run two deletes through one shared object and check that the second sends three parameters, and that FecharConexao runs both on success and when the procedure fails.

@@ -2,9 +2,9 @@
  * Maps one ldo_acao row, keyed by nu_cnpj, dt_anoldo and cd_acao, to string, int and double
  * fields, and sends it to stored procedures for insert, update and delete; a static search returns
  * a DataTable. Each write uses the shared clsAcessoDados from AcessoDados when one is set, or
- * builds its own, loads one parameter per field and runs a single procedure. Inserir and Atualizar
- * wrap that call in IniciarTransacao/FinalizarTransacao and always call FecharConexao, while
- * Excluir uses neither. A Log entry is written only after the procedure succeeds, and any failure
+ * builds its own, loads one parameter per field and runs a single procedure. All three writes wrap
+ * that call in IniciarTransacao/FinalizarTransacao and always call FecharConexao. A Log entry is
+ * written only after the procedure succeeds, and any failure
  * reaches the caller as a plain Exception carrying only the original message.
  */
 using System;
@@ -255,22 +255,30 @@
         /// </summary>
         public void Excluir()
         {
+            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+
             try
             {
-                // Only the three key fields are sent. This path opens no transaction and has no
-                // finally block, so FecharConexao is not called here.
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
+                D.IniciarTransacao();
+
+                // Only the three key fields are sent, so anything an earlier call left on a shared
+                // object has to be cleared first.
+                D.Parametros.Clear();
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@dt_anoldo", SqlDbType.VarChar, this.dtAnoldo);
                 D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
                 D._ixvivexExecProcedure("dbo.pe_Ldo_acao");
 
+                D.FinalizarTransacao();
                 GravarLogEvento(Evento.Excluir);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
             }
         }
 
